The device models only cover identification, the event log, subscriptions and the switch configuration. Nothing describes whether a switch is currently active, locked or held, and nothing describes the device's I/O ports, either which ones exist or what state they are in. Today a caller that wants this has two poor choices. It can parse raw JSON by hand, or it can misuse the switch configuration type, which silently drops the status fields. Please add typed response shapes for switch status, I/O port capabilities and I/O port status. They should follow the existing envelope and conventions, and existing replies must deserialize exactly as they do now.

This source holds plain Newtonsoft.Json data shapes for the device's API. Every payload travels inside the generic envelope `TwoNReply<T>`, which has `success`, `result` and `error`. The payload types are `TwoNInfo`, `TwoNEvents`, `TwoNSubscription` and `TwoNSwitches`. `TwoNSwitches` carries a `switches` list of `TwoNSwitchCaps`. Each of those records a switch number plus `enabled`, `mode`, `switchOnDuration` and `type`. That is the switch's configuration, not its current condition.

The gap is that the program has no way to ask the device what a switch is doing right now. It also has no way to learn anything about the device's inputs and outputs. The status reply for switches reuses the JSON key "switches" and the per-item key "switch". That makes it easy to deserialize it into `TwoNReply<TwoNSwitches>` by mistake.

Take {"success":true,"result":{"switches":[{"switch":1,"active":true,"locked":false}]}}. Under the present types it gives a single `TwoNSwitchCaps` with `@switch` = 1, `enabled` = false, `mode` = null, `switchOnDuration` = 0 and `type` = null. The `active` flag disappears, because Newtonsoft ignores unknown members by default, and nothing fails. That silent loss is the main reason to give the status its own type rather than widen the caps class.

Widening `TwoNSwitchCaps` with `active`, `locked` and `held` is the shortcut the code invites, and I reject it. Callers fill `Switches` from `response.result?.switches` and treat every entry as configuration. Status-only fields on that type would always be false when read from the caps endpoint. Config-only fields would be null or zero when read from the status endpoint. One class would then always describe half an object.

Separate types keep each reply honest. They also match how the file already separates `TwoNEvent` from `TwoNEvents`, and `TwoNSwitchCaps` from `TwoNSwitches`. So I add `TwoNSwitchStatus` with `@switch`, `active`, `locked` and `held`. I place it right after `TwoNSwitchCaps`. I also add a container, `TwoNSwitchStates`, at the end of the namespace. It has a `switches` list mapped to the same JSON key.

With the new types, the same example reply deserialized as `TwoNReply<TwoNSwitchStates>` gives one entry with `@switch` = 1, `active` = true, `locked` = false and `held` = false. The switch number uses the same `@switch` spelling and `[JsonProperty("switch")]` mapping as the caps class. A caller can therefore join caps and status on that number without thinking about naming. I say so in the property's doc comment.

The I/O side follows the same pattern with two item shapes. `TwoNIOPortCaps` has a string `port` name and a string `type`. `TwoNIOPortStatus` has the same `port` name and an integer `state`. Both replies put their items under a "ports" key. So a single generic container, `TwoNIOPorts<T>`, with a `ports` list serves both.

The file already has one generic envelope in `TwoNReply<T>`, so a second generic type fits its style. It also saves two near-identical container classes. A caller writes `TwoNReply<TwoNIOPorts<TwoNIOPortStatus>>`. For a reply like {"success":true,"result":{"ports":[{"port":"input1","state":1}]}}, that yields `ports[0].port` = "input1" and `state` = 1. No current type can read this reply without dropping to a `JObject`.

I keep `state` as an int rather than a bool. The device sends a number, and an int reads it exactly as sent. It also leaves room for a value outside 0 and 1 instead of forcing it through a boolean conversion. The doc comment states the meaning of 0 and 1. The port name is a string because it is a name, not an index, and it is the field that links a port's capabilities to its status.

The new classes copy the file's conventions exactly. They use private backing fields with an underscore and capitalised names. They have expression-bodied get and set accessors, lower-camel public property names, and an explicit `JsonProperty` attribute on each one. They carry a `<summary>` per class. `List<T>` needs no new import, because `System.Collections.Generic` is already imported.

The containers' list fields get the same "stays null when the reply has no key" note as `TwoNEvents` and `TwoNSwitches`. Callers can then use the `?? new List<...>()` pattern they already use elsewhere.

Several doc comments become incomplete or ambiguous with this change, and I update them. The header comment lists the payload types that fill T and the lists each one nests. It gains `TwoNSwitchStates`, with its `TwoNSwitchStatus` items, and `TwoNIOPorts<T>`, with its two possible item types.

The summary of `TwoNSwitchCaps` currently says only that it represents a switch that exists on the device. Next to a status type, that wording no longer says which of the two it is. So it now says it describes the switch's configuration and points to `TwoNSwitchStatus` for the live state. The summary of `TwoNSwitches` gets the matching clarification that its entries carry configuration.

No existing type, property or JSON key changes. `TwoNInfo`, `TwoNEvents`, `TwoNSubscription`, `TwoNSwitches`, `TwoNSwitchCaps` and `TwoNReply<T>` keep the same members and attributes. The existing uses of `response.result?.switches`, `result?.macAddr`, `events.result?.events` and `response.result?.id` compile and behave as before.

There are edge cases around missing keys. A boolean such as `held` that the device omits stays false, the CLR default, so an absent key reads the same as false. That is acceptable for flags whose absence means the condition does not apply. A missing "state" likewise reads as 0. A missing "ports" or "switches" key leaves the list null, never empty, consistent with the existing containers. An entry whose "switch" is missing gets number 0. Callers joining caps and status should probably treat 0 as no match, since real switch numbers are expected to start at 1; that still has to be checked against what callers assume.

Tests should pin each new shape against a literal JSON string. The switch status reply should give the expected `active`, `locked` and `held` values, with an omitted key reading as false. Both port replies should deserialize through `TwoNIOPorts<T>` with the right item type. A reply without the "ports" key should leave `ports` null.

A regression case should show that the existing caps reply still deserializes into `TwoNSwitches` exactly as before. A final case should deserialize a status reply into `TwoNSwitchStates` and confirm the flags survive, which is exactly what is lost under the present types.

@@ -2,8 +2,10 @@
  * Defines the JSON shapes of a device's API for Newtonsoft.Json. Each property is tied to its JSON
  * key by a JsonProperty attribute, so the C# names can differ from the keys. TwoNReply<T> is the
  * shared envelope: a success flag alongside a result of type T and an error. T is filled with a
- * payload type such as TwoNInfo, TwoNEvents, TwoNSubscription or TwoNSwitches. TwoNEvents nests a
- * list of TwoNEvent records, and TwoNSwitches nests a list of TwoNSwitchCaps.
+ * payload type such as TwoNInfo, TwoNEvents, TwoNSubscription, TwoNSwitches, TwoNSwitchStates or
+ * TwoNIOPorts<T>. TwoNEvents nests a list of TwoNEvent records, TwoNSwitches nests a list of
+ * TwoNSwitchCaps, TwoNSwitchStates nests a list of TwoNSwitchStatus, and TwoNIOPorts<T> nests a
+ * list of either TwoNIOPortCaps or TwoNIOPortStatus.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -113,6 +115,60 @@
     }
 
     /// <summary>
+    /// Represents a single I/O port as listed in the device's capabilities.
+    /// </summary>
+    public class TwoNIOPortCaps
+    {
+        private string _Port;
+        private string _Type;
+
+        /// <summary>
+        /// The port name. It is the key that links a port's capabilities to its status.
+        /// </summary>
+        [JsonProperty("port")]
+        public string port { get => _Port; set => _Port = value; }
+
+        /// <summary>
+        /// The port direction, "input" or "output".
+        /// </summary>
+        [JsonProperty("type")]
+        public string type { get => _Type; set => _Type = value; }
+    }
+
+    /// <summary>
+    /// Represents the current state of a single I/O port.
+    /// </summary>
+    public class TwoNIOPortStatus
+    {
+        private string _Port;
+        private int _State;
+
+        [JsonProperty("port")]
+        public string port { get => _Port; set => _Port = value; }
+
+        /// <summary>
+        /// 0 when the port is inactive and 1 when it is active. Kept as an int, as the device sends it.
+        /// </summary>
+        [JsonProperty("state")]
+        public int state { get => _State; set => _State = value; }
+    }
+
+    /// <summary>
+    /// Represents a list of I/O ports. T is TwoNIOPortCaps for the capabilities and
+    /// TwoNIOPortStatus for the current state.
+    /// </summary>
+    public class TwoNIOPorts<T>
+    {
+        /// <summary>
+        /// Stays null when the reply has no "ports" key.
+        /// </summary>
+        private List<T> _Ports;
+
+        [JsonProperty("ports")]
+        public List<T> ports { get => _Ports; set => _Ports = value; }
+    }
+
+    /// <summary>
     /// Represents the common wrapper of our JSON response.
     /// </summary>
     public class TwoNReply<T>
@@ -151,7 +207,8 @@
     }
 
     /// <summary>
-    /// Represents a switch that exists on the device.
+    /// Represents the configuration of a switch that exists on the device. Its live state is
+    /// described by TwoNSwitchStatus.
     /// </summary>
     public class TwoNSwitchCaps
     {
@@ -182,7 +239,33 @@
     }
 
     /// <summary>
-    /// Represents a list of all switches that exist on the device.
+    /// Represents the current state of a switch on the device.
+    /// </summary>
+    public class TwoNSwitchStatus
+    {
+        private int _Switch;
+        private bool _Active;
+        private bool _Locked;
+        private bool _Held;
+
+        /// <summary>
+        /// The switch's number, the same one that TwoNSwitchCaps carries, so the two can be matched.
+        /// </summary>
+        [JsonProperty("switch")]
+        public int @switch { get => _Switch; set => _Switch = value; }
+
+        [JsonProperty("active")]
+        public bool active { get => _Active; set => _Active = value; }
+
+        [JsonProperty("locked")]
+        public bool locked { get => _Locked; set => _Locked = value; }
+
+        [JsonProperty("held")]
+        public bool held { get => _Held; set => _Held = value; }
+    }
+
+    /// <summary>
+    /// Represents a list of all switches that exist on the device, with their configuration.
     /// </summary>
     public class TwoNSwitches
     {
@@ -194,4 +277,18 @@
         [JsonProperty("switches")]
         public List<TwoNSwitchCaps> switches { get => _switches; set => _switches = value; }
     }
+
+    /// <summary>
+    /// Represents the current state of all switches on the device.
+    /// </summary>
+    public class TwoNSwitchStates
+    {
+        /// <summary>
+        /// Stays null when the reply has no "switches" key.
+        /// </summary>
+        private List<TwoNSwitchStatus> _Switches;
+
+        [JsonProperty("switches")]
+        public List<TwoNSwitchStatus> switches { get => _Switches; set => _Switches = value; }
+    }
 }
